The usage data loader and saver hide or obscure failures. A counter line whose value cannot be read, such as "NoOfUsages=12x", an empty value or a number too large for a long, is skipped without a word. The counter then starts from zero or from "now", and the next save writes that reset value over the real figure. When the file cannot be read or written, the raw framework exception escapes and does not say which data file was involved. Corrupt counters should be reported with the file and line, and read or write failures should name the usage data file, so figures are not lost unnoticed.

The constructor reads every line of the data file and splits each one at the first '='. It keeps the pair only when the key is non-empty and the rest parses with long.TryParse. Anything else is dropped silently, including a line for one of the five counters the class itself writes. If that happens, the matching property keeps its default. For the three counters that is 0. For ApplicationInstallDate and LastReportDate it is the current UTC ticks. WriteData later writes whatever the properties hold, so a single damaged line quietly turns into a reset counter or a new install date on disk. This is the real weakness. Tolerating the damage is exactly what destroys the data.

Take an example. A file holds "NoOfUsages=12x" and "NoOfFileLoaded=4". Today the constructor produces NoOfUsages = 0 and NoOfFileLoaded = 4. After the next save, probably following the caller's increment at start-up, the file reads "NoOfUsages=1" and the earlier count is gone. With the change, the constructor throws an InvalidDataException reading: Usage data file 'Configs.dat' line 1: value of NoOfUsages is not a whole number: "NoOfUsages=12x". Nothing is overwritten.

I do not want to be strict about everything. Lines without an '=' or with an empty key are still skipped, as today. Lines with an unknown key and a non-numeric value are also skipped, as today, so stray notes or later additions to the file do not stop the program. Only the five names the class itself reads and writes are checked. I keep those names in one static array, and the strings match the key strings in WriteData exactly. To report a line number I need the index, so the foreach over File.ReadAllLines becomes a for loop over an array read beforehand. The line number is i + 1. A valid line is stored under its trimmed key exactly as before, and a later duplicate still overwrites an earlier one.

The second gap is the I/O itself. File.ReadAllLines in the constructor and File.WriteAllLines in WriteData can throw IOException or UnauthorizedAccessException, for example when the file is locked or read-only. The messages name a path at best and do not say that this is the usage data. I catch exactly those two types in both places. I rethrow an IOException whose message says whether reading or writing failed, names the file, and appends the original message. The original exception becomes the InnerException, so nothing is lost. I use separate catch blocks rather than exception filters, to stay within the file's plain style. The message is built once in a small private helper so both paths read the same way.

I considered falling back to defaults when the file cannot be read. That would repeat the same problem: start from zero, then save zeros over the real file. Failing loudly is the only choice that keeps the stored figures safe. I also considered writing to a temporary file and swapping it in. That changes how the file appears on disk, and it is a separate concern from reporting errors, so I leave it.

Callers will notice a few things. A malformed known counter now throws where it used to load silently. An UnauthorizedAccessException from reading or writing now arrives as an IOException, and IOException subtypes such as a sharing violation are now wrapped. Code that catches IOException still catches the wrapped exceptions. A missing file still returns early before any read, so a first run behaves as before. Valid files load with the same values, and the written format and order are untouched. The usual pattern of constructing from "Configs.dat", calling WriteData and reading the counters back keeps working.

Edge cases: "NoOfUsages=" with an empty value now throws, because TryParse of an empty string fails. "NoOfUsages = 7 " still loads 7, because both parts are trimmed. A value beyond the range of a long, such as 99999999999999999999, now throws rather than silently resetting the counter. A negative value still parses and loads. I do not judge plausibility here, only readability.

Tests should cover several cases. A file with "NoOfQuoteRequested=abc" on its third line should raise an InvalidDataException whose message contains the file name, "line 3" and the key. A file with an unknown "Foo=bar" line should still load the other counters. A read-only data file should make WriteData throw an IOException whose InnerException is the original UnauthorizedAccessException. The existing round-trip tests should pass unchanged.

@@ -11,6 +11,12 @@
     public class RDAplicationData
     {
         private readonly string file;
+
+        // The keys this class reads and writes; a bad value for one of these is an error.
+        private static readonly string[] KnownNames =
+        {
+            "NoOfUsages", "NoOfFileLoaded", "NoOfQuoteRequested", "ApplicationInstallDate", "LastReportDate"
+        };
 
         public long NoOfUsages { get; set; }
         public long NoOfFileLoaded { get; set; }
@@ -35,13 +41,37 @@
             LastReportDate = ApplicationInstallDate;
             if (!File.Exists(file))
                 return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException ex)
+            {
+                throw FileError("read", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FileError("read", ex);
+            }
             var values = new Dictionary<string, long>();
-            foreach (string line in File.ReadAllLines(file))
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string name = line.Substring(0, eq).Trim();
                 long v;
-                if (eq > 0 && long.TryParse(line.Substring(eq + 1).Trim(), out v))
-                    values[line.Substring(0, eq).Trim()] = v;
+                if (!long.TryParse(line.Substring(eq + 1).Trim(), out v))
+                {
+                    if (Array.IndexOf(KnownNames, name) >= 0)
+                        throw new InvalidDataException(string.Format(
+                            "Usage data file '{0}' line {1}: value of {2} is not a whole number: \"{3}\".",
+                            file, i + 1, name, line));
+                    continue;
+                }
+                values[name] = v;
             }
             long n;
             if (values.TryGetValue("NoOfUsages", out n)) NoOfUsages = n;
@@ -53,14 +83,31 @@
 
         public void WriteData()
         {
-            File.WriteAllLines(file, new[]
+            try
             {
-                "NoOfUsages=" + NoOfUsages,
-                "NoOfFileLoaded=" + NoOfFileLoaded,
-                "NoOfQuoteRequested=" + NoOfQuoteRequested,
-                "ApplicationInstallDate=" + ApplicationInstallDate,
-                "LastReportDate=" + LastReportDate,
-            });
+                File.WriteAllLines(file, new[]
+                {
+                    "NoOfUsages=" + NoOfUsages,
+                    "NoOfFileLoaded=" + NoOfFileLoaded,
+                    "NoOfQuoteRequested=" + NoOfQuoteRequested,
+                    "ApplicationInstallDate=" + ApplicationInstallDate,
+                    "LastReportDate=" + LastReportDate,
+                });
+            }
+            catch (IOException ex)
+            {
+                throw FileError("write", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FileError("write", ex);
+            }
+        }
+
+        private IOException FileError(string action, Exception inner)
+        {
+            return new IOException(string.Format("Could not {0} usage data file '{1}': {2}",
+                action, file, inner.Message), inner);
         }
 
         // Nothing in this class needs locking before serialization; kept for the caller.
